The accumulator finds the state for a (message number, destination field number) pair by scanning every pair it has seen, one by one, on every call. Decoding calls it for each accumulated component value, so the cost grows with the number of distinct pairs. The same search loop is also copied into both `Set` and `Accumulate`. One copy carries a comment explaining a leftover-variable trap. Lookup should take about the same time no matter how many pairs exist, and there should be one clear place that finds or creates an entry. Results for callers must stay exactly as they are.

Right now `accumulatedFields` is a `List<AccumulatedField>`. Both `Set` and `Accumulate` begin with the same `for` loop. It walks the list, compares `mesgNum` and `destFieldNum` on each entry, and breaks on a match. After the loop, `i == accumulatedFields.Count` means nothing matched. In that case a new `AccumulatedField(mesgNum, destFieldNum)` is created and appended. Only then is `Set(value)` or `Accumulate(value, bits)` called on the entry.

The loop has two weaknesses. First, every call costs time in proportion to the number of distinct pairs seen so far. The accumulator is probably called for every component field that accumulates, in every message of a file, so this is a hot path. Second, the logic is duplicated. It also relies on a subtle detail: when nothing matches, `accumulatedField` still points at the last entry scanned, and only the `i == Count` test keeps that entry from being updated by mistake. The comment in `Set` exists to warn about exactly that. The copy in `Accumulate` has no such warning.

I want a keyed lookup and a single private method that finds or creates the entry. A `Dictionary<long, AccumulatedField>` fits. I pack the two ints into one long: `mesgNum` shifted into the high 32 bits, `destFieldNum` cast to `uint` in the low 32 bits. With that, `Set` becomes a one-line call to `GetAccumulatedField(mesgNum, destFieldNum).Set(value)`, and `Accumulate` does the same with `.Accumulate(value, bits)`. The leftover-variable trap is gone, so its comment goes too. The field's doc comment changes from "found by linear search" to describe the keyed lookup.

I considered other designs. A `Tuple<int, int>` key works, but it allocates an object on every lookup just to search, which defeats part of the purpose on a hot path. A dictionary of dictionaries, keyed first by message and then by field, needs two lookups and more code. I could also keep the list and only pull the loop into a helper. That fixes the duplication but not the cost. A packed long key needs no custom comparer, no allocation per call, and no new import, because `System.Collections.Generic` is already in use.

The `uint` cast matters for negative numbers. Without it, `(long)destFieldNum` would be sign-extended, and a field number of -1 would set all 64 bits. Then (0, -1) and (-1, -1) would both map to key -1. With the cast, (0, -1) becomes 4294967295. For (-1, -1), the shifted half is -4294967296, and OR-ing in 4294967295 gives -1. The keys are distinct. The high half is not an issue: `(long)mesgNum << 32` keeps all 32 bits of `mesgNum`, sign included, and leaves the low half zero. So every pair of ints maps to a unique key.

For a concrete example, the known usage does `Set(20, 1, 250)` and then `Set(20, 2, 1000)`. Under the present code, the second call scans the one entry for (20, 1), finds no match, ends with `i` equal to 1, which is `Count`, and appends. Under the new code, the keys are 20 × 4294967296 + 1 = 85899345921 and 85899345922. `TryGetValue` misses for the second key and `Add` stores it. Each pair still gets its own `AccumulatedField`, so `Accumulate(20, 1, 3, 8)` still works from the 250 set earlier and yields 259. Later, `Accumulate(21, 1, 5, 8)` uses key 90194313217, which is new. A fresh entry is created exactly as today, and the call still returns 5.

Nothing observable changes. Entries are created with the same constructor arguments, at the same moment (on first use, in either `Set` or `Accumulate`). Afterwards they get the same call with the same arguments. The only difference is that the collection no longer keeps insertion order. Within this class the list is only searched and appended to, never enumerated for output, so order carried no meaning. The public signatures of `Set` and `Accumulate` and the constructor stay the same.

A test should pin down that pairs sharing one number stay separate: (20, 1), (20, 2) and (21, 1), which the existing checks already cover. It should also cover the negative case, where `Set(0, -1, …)` and `Set(-1, -1, …)` must not interfere with each other. A mixed sequence of `Set` and `Accumulate` on the same pair should still give the same totals as before. A test that seeds many distinct pairs and then accumulates on the first one would also confirm that a pair is found correctly after many others have been added.

The helper is private and is the only place that creates entries, so neither public method can build an entry in a different way. The `out` variable is declared before the `TryGetValue` call rather than inline, which matches the plain style of the file.

@@ -11,17 +11,18 @@
     public class Accumulator
     {
         /// <summary>
-        /// Holds one entry per (mesgNum, destFieldNum) pair. Entries are found by linear search and
-        /// created on first use.
+        /// Holds one entry per (mesgNum, destFieldNum) pair, keyed by both numbers packed into a
+        /// single long so an entry is found directly instead of by scanning. Entries are created
+        /// on first use.
         /// </summary>
-        private List<AccumulatedField> accumulatedFields;
+        private Dictionary<long, AccumulatedField> accumulatedFields;
 
         /// <summary>
         /// Accumulator constructor
         /// </summary>
         public Accumulator()
         {
-            accumulatedFields = new List<AccumulatedField>();
+            accumulatedFields = new Dictionary<long, AccumulatedField>();
         }
             
         /// <summary>
@@ -32,25 +33,7 @@
         /// <param name="value">The value to be set</param>
         public void Set(int mesgNum, int destFieldNum, long value)
         {
-            AccumulatedField accumulatedField = null;
-
-            int i = 0;
-            for(; i < accumulatedFields.Count; i++)
-            {
-                accumulatedField = accumulatedFields[i];
-                if(accumulatedField.mesgNum == mesgNum && accumulatedField.destFieldNum == destFieldNum)
-                    break;
-            }
-
-            // The loop ran to the end without a match. The variable still holds the last entry, so
-            // it must be replaced.
-            if(i == accumulatedFields.Count)
-            {
-                accumulatedField = new AccumulatedField(mesgNum, destFieldNum);
-                accumulatedFields.Add(accumulatedField);
-            }
-            
-            accumulatedField.Set(value);
+            GetAccumulatedField(mesgNum, destFieldNum).Set(value);
         }
 
         /// <summary>
@@ -62,23 +45,29 @@
         /// <param name="bits">Specifies how many bits to use to determine the max value of the accumulation</param>
         public long Accumulate(int mesgNum, int destFieldNum, long value, int bits)
         {
-            AccumulatedField accumulatedField = null;
+            return GetAccumulatedField(mesgNum, destFieldNum).Accumulate(value, bits); 
+        }
 
-            int i = 0;
-            for(; i < accumulatedFields.Count; i++)
+        /// <summary>
+        /// Finds the accumulated field for a message and field number, creating it on first use
+        /// </summary>
+        /// <param name="mesgNum">Message number corresponding to the field</param>
+        /// <param name="destFieldNum">Field number corresponding to the field</param>
+        /// <returns>The accumulated field for the pair</returns>
+        private AccumulatedField GetAccumulatedField(int mesgNum, int destFieldNum)
+        {
+            // The field number is taken as unsigned so its sign bits never spill into the
+            // message number half of the key.
+            long key = ((long)mesgNum << 32) | (uint)destFieldNum;
+            AccumulatedField accumulatedField;
+
+            if(!accumulatedFields.TryGetValue(key, out accumulatedField))
             {
-                accumulatedField = accumulatedFields[i];
-                if(accumulatedField.mesgNum == mesgNum && accumulatedField.destFieldNum == destFieldNum)
-                    break;
+                accumulatedField = new AccumulatedField(mesgNum, destFieldNum);
+                accumulatedFields.Add(key, accumulatedField);
             }
 
-            if(i == accumulatedFields.Count)
-            {
-                accumulatedField = new AccumulatedField(mesgNum, destFieldNum);
-                accumulatedFields.Add(accumulatedField);
-            }
-
-            return accumulatedField.Accumulate(value, bits); 
+            return accumulatedField;
         }
     }
 }
